Entries in the lighting profile model refer to one another by device name, style number or selected position, but the model offers no way to follow those references. Every reader has to search the lists itself and decide what to do when a list is unset or nothing matches. Let a profile give the device or the part selection that belongs to a device name, a device give the style with a given style number, and a per-key customization give its selected style item. An absent match should come back as null, not as an exception. Existing members and saved data must stay as they are.

The classes here form a tree, but some of its ties are not object references. A DeviceSelectPart belongs to a DeviceSetting only because both carry the same DeviceName string, and its comment says so outright. A StyleSetting carries its own StyleIndex, which is a stored number and not its position in StyleData. A PerKey_Customized_Item keeps Cust_StyleSelectedIndex beside List_StyleItem. In each case the model holds the data for a link and offers nothing that resolves it.

That leaves the work to the readers. The main window already runs FindIndex over DeviceData with a DeviceName comparison and over StyleData with a StyleIndex comparison, and the per-key saving code takes Cust_StyleSelectedIndex and uses it directly as a subscript into List_StyleItem. Each such place restates the matching rule and needs its own answer for a miss. The rule belongs with the classes that define the names and numbers.

The cost shows in the miss case. FindIndex gives -1 when nothing matches, and -1 used as a list subscript throws ArgumentOutOfRangeException. Take a device whose StyleData holds entries with StyleIndex 1, 4 and 7. Searching for 4 through FindIndex gives position 1, which works as a subscript. Searching for 5 gives -1, which fails at the next subscript unless the reader checks first. With the new lookup, FindStyle(4) gives the second entry itself and FindStyle(5) gives null, so no position has to be carried around or tested.

I put two lookups on ProfileSetting, because it owns both DeviceData and DeviceSelectData. FindDevice takes a name and gives the DeviceSetting, and FindSelectPart takes a name and gives the DeviceSelectPart. Together they let a caller go from a selection to its device or back again. For a profile with one device named "Keyboard" and one selection record for "Keyboard" with SelectPart 2, FindSelectPart("Keyboard") gives the record with 2 in it, and FindDevice("Mouse") gives null.

FindSelectPart gives the whole record and not just the integer. SelectPart is a plain int, so a record that was never given a value already reads as 0, and a bare 0 for a missing record could not be told apart from it. Giving -1 would mean inventing a meaning for a number that the model does not define. With the record in hand, a caller can also change SelectPart on the stored entry.

A tempting alternative is to store a real DeviceSetting reference inside DeviceSelectPart. I decide against it, because the two would have to be kept in step whenever a device is replaced, and a new property would widen the data that a save routine may walk. For the same reason I make the lookups methods and not computed properties. Code that writes out public properties by reflection, if there is any, sees exactly the same set as before, and a method makes it plain that a search takes place.

The name comparison uses the equality operator on strings, which is ordinal and case sensitive. That is the same match as the Equals call in the existing searches, with one difference: an entry whose DeviceName was never assigned does not throw, it simply does not match a real name. A null argument therefore matches an entry with no name, which is consistent if not very useful. I do not fold case, because two readers that disagree on case would then find different devices. "keyboard" does not find "Keyboard", and the comment on the method says that the match is exact.

Nothing in the model forbids two entries with the same name or the same StyleIndex. Find gives the first in list order, which is also what FindIndex points at, so moving a reader over later does not change which entry it gets. One thing needs care here: a StyleSetting that never had its StyleIndex set holds 0, so FindStyle(0) can return such an entry. That follows from the int property and I leave it alone.

The per-key case differs because Cust_StyleSelectedIndex is a position and not a key. FindSelectedStyleItem therefore checks the range and then subscripts. With three items in List_StyleItem, an index of 2 gives the last item, while 3 and -1 both give null where a direct subscript throws. -1 is worth covering since a selection control commonly reports it when nothing is chosen. I do not clamp to the nearest item, because that would show a style nobody picked.

List properties start as null, so each lookup treats a null list as one with no entries. I do not assign an empty list on the way, since a read that alters the model would blur the difference between a list never set and one that is set but empty. A null element inside a list still throws in the three searches by name or number, as it does in the present searches. That would be a broken tree and I see no reason to hide it.

Some comments need attention too. The header says that no class has logic or constructors, and the first half of that stops being true, so it has to describe the lookups while keeping the warning that lists start as null. The note on DeviceSelectPart remains correct but should point to the way across. DeviceName and StyleIndex deserve a short remark that they are what the lookups match on, since StyleIndex in particular is easily mistaken for a position. StyleSelectIndex I leave without comment, because whether it holds a position or a StyleIndex value still has to be checked in the code that sets it.

Tests should pin down a hit, a miss and an unset list for each lookup, the case-sensitive name match, and the first of two duplicates winning. For styles, the entries should have StyleIndex values that differ from their positions, so that a mix-up of the two fails. For the per-key item, -1, 0, the last position and the count itself cover the range. It is also worth asserting that a lookup on a fresh ProfileSetting leaves DeviceData and DeviceSelectData null. Existing callers need no change, as every property keeps its name, type and accessors.

@@ -1,8 +1,10 @@
 /*
  * Plain mutable data classes form a tree of lighting settings: a ProfileClass holds profiles and
  * favorite colors, each profile holds device settings and device part selections, and each device
- * holds style entries that may carry per-key data. No class has logic or constructors, so every
- * list and object property starts as null and must be assigned before it is read.
+ * holds style entries that may carry per-key data. No class has a constructor, so every list and
+ * object property starts as null and must be assigned before it is read. The only logic is in the
+ * Find methods, which follow the names and indexes that tie entries together; they store nothing
+ * and treat a list that is still null as empty.
  */
 using System.Collections.Generic;
 
@@ -20,18 +22,62 @@
         public int CycleNumber { get; set; }
         public string CurrentPartTag { get; set; }
         public List<DeviceSelectPart> DeviceSelectData { get; set; }
+
+        /// <summary>
+        /// Returns the first device with exactly this name, or null if the profile has none.
+        /// </summary>
+        public DeviceSetting FindDevice(string deviceName)
+        {
+            if (DeviceData == null)
+            {
+                return null;
+            }
+            return DeviceData.Find((DeviceSetting x) => x.DeviceName == deviceName);
+        }
+
+        /// <summary>
+        /// Returns the first part selection stored for exactly this device name, or null if there is
+        /// none. The whole record is returned because a SelectPart of 0 does not mean "missing".
+        /// </summary>
+        public DeviceSelectPart FindSelectPart(string deviceName)
+        {
+            if (DeviceSelectData == null)
+            {
+                return null;
+            }
+            return DeviceSelectData.Find((DeviceSelectPart x) => x.DeviceName == deviceName);
+        }
     }
 
     public class DeviceSetting
     {
+        /// <summary>
+        /// The key that ProfileSetting.FindDevice matches, including case.
+        /// </summary>
         public string DeviceName { get; set; }
         public int StyleSelectIndex { get; set; }
         public List<StyleSetting> StyleData { get; set; }
         public JARGBSetting JARGB_V2_Setting { get; set; }
+
+        /// <summary>
+        /// Returns the first style whose StyleIndex has this value, or null if the device has none.
+        /// </summary>
+        public StyleSetting FindStyle(int styleIndex)
+        {
+            if (StyleData == null)
+            {
+                return null;
+            }
+            return StyleData.Find((StyleSetting x) => x.StyleIndex == styleIndex);
+        }
     }
 
     public class StyleSetting
     {
+        /// <summary>
+        /// The key that DeviceSetting.FindStyle matches. It is a stored number and need not equal the
+        /// position of this entry in StyleData.
+        /// </summary>
         public int StyleIndex { get; set; }
         public EnumStyle Style { get; set; }
         public bool LEDEffect { get; set; }
@@ -67,6 +113,19 @@
         public int Cust_StyleSelectedIndex { get; set; }
         public List<PerKey_StyleItem> List_StyleItem { get; set; }
         public List<Class_PerKey.PerKey_KeySetting> List_PerKey_KeySetting { get; set; }
+
+        /// <summary>
+        /// Returns the item of List_StyleItem at position Cust_StyleSelectedIndex, or null if that
+        /// position is outside the list.
+        /// </summary>
+        public PerKey_StyleItem FindSelectedStyleItem()
+        {
+            if (List_StyleItem == null || Cust_StyleSelectedIndex < 0 || Cust_StyleSelectedIndex >= List_StyleItem.Count)
+            {
+                return null;
+            }
+            return List_StyleItem[Cust_StyleSelectedIndex];
+        }
     }
 
     public class PerKey_StyleItem
@@ -102,7 +161,8 @@
     {
         /// <summary>
         /// Ties to a DeviceSetting only through this name string, since the model holds no
-        /// reference between the two.
+        /// reference between the two. ProfileSetting.FindDevice and ProfileSetting.FindSelectPart
+        /// follow the tie in either direction.
         /// </summary>
         public string DeviceName { get; set; }
         public int SelectPart { get; set; }
